A confirmation slot whose state or type is NULL in the table cannot be represented on JQEmr_ActionReview. All six values are plain integers, so a missing value either cannot be loaded or looks like a real 0, and saving the row can overwrite the NULL. Make "no value recorded" survive loading and saving for the state and type of all three slots, and let code tell it from 0. Code that reads or sets the existing integer properties must still compile, read 0 for a missing value, and new rows must still start at 0. Filters translated to SQL may have to use the nullable form.

The three confirmation slots treat missing data unevenly. ConfirmTime1 is a DateTime? and can carry a NULL, but ConfirmState1 next to it is a plain int, and the comment above it admits that a NULL in the column cannot be held. ConfirmState2 and ConfirmState3 are declared the same way, and so are ConfirmType1, ConfirmType2 and ConfirmType3. The cause is simply the declared type: an int has no spare value to mean "nothing recorded".

What happens with such a row depends on the mapper, which I still have to check. A strict one probably refuses to put NULL into an int and fails the read. A lenient one probably leaves the property at 0, and then a later save may write 0 over the NULL. Either way, the difference between a slot nobody has touched and a slot whose state really is 0 is gone by the time any code looks at the object.

The obvious repair is to turn the six properties into int?. I decide against it because the names are public, and any code that assigns one to an int or passes it to a method taking an int would stop compiling. Instead, each column gets a nullable property of its own, named after the existing one with a Value suffix, and the old name stays as an int that reads and writes through it. The old one carries NotMapped, because two mapped properties on the same column would conflict.

Take a row where CONFIRMSTATE2 is NULL. Under the present lines ConfirmState2 can at best show 0. Under the new lines ConfirmState2Value is null once the mapper assigns it, ConfirmState2 still reads 0, and saving the untouched object hands null back for that column. For a row where CONFIRMSTATE2 is 1, both properties read 1, and ConfirmState2 reads the same as it does today. Setting ConfirmState2 to 0 stores a real 0, so an explicit choice stays distinct from an absent one.

New objects need care. Today a freshly created review has 0 in all six places, so an insert supplies 0. If the nullable properties started out as null, the same insert would supply NULL, which changes saved data and could fail if a column forbids it. I therefore initialise each of them to 0. The cost is that a mapper which skips NULL columns rather than assigning them would leave that 0 in place, exactly as now. Mappers that assign every mapped column are the ones that gain, and which behaviour this program's mapper has is worth confirming.

The other point to check is queries. A filter on ConfirmState1 that runs in memory keeps working, but one translated to SQL probably will not, because that property is no longer mapped; it has to use ConfirmState1Value instead. I accept this, since the column can only belong to one property and that has to be the one able to hold NULL. If a schema is ever generated from this model, the six columns would also come out as optional.

All three slots and both kinds of value change together. The slots pair only by their numeric suffix, so a fix to slot 1 alone would leave the same row behaving differently depending on which slot is empty. The comment on ConfirmState1 becomes false with this change, so I rewrite it to explain how the two properties relate. The comment over the type properties only describes how they pair with their slots, and it still holds.

Tests should pin four things for each of the six pairs. A new object reads 0 through both properties. Assigning null to the nullable one makes the integer read 0 while the nullable one stays null. Assigning 0 or 2 to the integer shows up in the nullable one as that number. Finally, a check by reflection that each of the six column names sits on exactly one property, the nullable one, would catch a slip in a suffix, which is the easiest mistake to make in code this repetitive.

@@ -37,11 +37,18 @@
         [Column("CONFIRMTIME1")]
         public DateTime? ConfirmTime1 { get; set; }
         /// <summary>
-        /// ConfirmState1 is a non-nullable int, so an unset state reads as 0 and a NULL in the
-        /// column cannot be held, unlike ConfirmTime1, which can be null.
+        /// ConfirmState1Value holds the column and is null when the column is NULL. ConfirmState1
+        /// is the same state as a plain int, where a missing state reads as 0. The other states
+        /// and the ConfirmType fields are paired in the same way. New objects start at 0.
         /// </summary>
         [Column("CONFIRMSTATE1")]
-        public int ConfirmState1 { get; set; }
+        public int? ConfirmState1Value { get; set; } = 0;
+        [NotMapped]
+        public int ConfirmState1
+        {
+            get { return ConfirmState1Value ?? 0; }
+            set { ConfirmState1Value = value; }
+        }
         [Column("CONFIRMPERSON1")]
         public string ConfirmPerson1 { get; set; }
         [Column("CONFIRMGROUP2")]
@@ -51,7 +58,13 @@
         [Column("CONFIRMTIME2")]
         public DateTime? ConfirmTime2 { get; set; }
         [Column("CONFIRMSTATE2")]
-        public int ConfirmState2 { get; set; }
+        public int? ConfirmState2Value { get; set; } = 0;
+        [NotMapped]
+        public int ConfirmState2
+        {
+            get { return ConfirmState2Value ?? 0; }
+            set { ConfirmState2Value = value; }
+        }
         [Column("CONFIRMPERSON2")]
         public string ConfirmPerson2 { get; set; }
         [Column("CONFIRMGROUP3")]
@@ -61,7 +74,13 @@
         [Column("CONFIRMTIME3")]
         public DateTime? ConfirmTime3 { get; set; }
         [Column("CONFIRMSTATE3")]
-        public int ConfirmState3 { get; set; }
+        public int? ConfirmState3Value { get; set; } = 0;
+        [NotMapped]
+        public int ConfirmState3
+        {
+            get { return ConfirmState3Value ?? 0; }
+            set { ConfirmState3Value = value; }
+        }
         [Column("CONFIRMPERSON3")]
         public string ConfirmPerson3 { get; set; }
         /// <summary>
@@ -69,11 +88,29 @@
         /// group, time, state and person that share its suffix.
         /// </summary>
         [Column("CONFIRMTYPE1")]
-        public int ConfirmType1 { get; set; }
+        public int? ConfirmType1Value { get; set; } = 0;
+        [NotMapped]
+        public int ConfirmType1
+        {
+            get { return ConfirmType1Value ?? 0; }
+            set { ConfirmType1Value = value; }
+        }
         [Column("CONFIRMTYPE2")]
-        public int ConfirmType2 { get; set; }
+        public int? ConfirmType2Value { get; set; } = 0;
+        [NotMapped]
+        public int ConfirmType2
+        {
+            get { return ConfirmType2Value ?? 0; }
+            set { ConfirmType2Value = value; }
+        }
         [Column("CONFIRMTYPE3")]
-        public int ConfirmType3 { get; set; }
+        public int? ConfirmType3Value { get; set; } = 0;
+        [NotMapped]
+        public int ConfirmType3
+        {
+            get { return ConfirmType3Value ?? 0; }
+            set { ConfirmType3Value = value; }
+        }
         [Column("PATIENTNAME")]
         public string PatientName { get; set; }
         [Column("PATIENTID")]
